Unlocking or clearing an achievement through its achievement object only changes the state held by the Steam client. Nothing is sent until the game also makes a separate store call, and if that call is forgotten the player gets no timely unlock.

We want each achievement asset to be able to say, from the inspector, that it stores its own changes: never, when unlocked, or when unlocked or cleared. Existing assets must keep today's manual behaviour, since some games batch their stores. Repeating an unlock or clear that changes nothing should not trigger another automatic store.

Unlock checks that Controller.Client exists and then calls SetAchievement with the achievement's id. ClearAchievement has the same shape around the client's own ClearAchievement. Neither goes any further. The upload lives in Store, whose summary says it is called to finalize a change. So one logical action, "the player earned this", takes two calls, and nothing in Unlock's documentation tells the caller that the second one is needed.

That matters because of how the Steamworks user stats API works: setting an achievement changes the client's local state, and StoreStats is what sends it and brings up the unlock notification. A game that calls only Unlock sees the achievement as achieved locally while the player sees nothing happen. It is an easy mistake to make and an awkward one to notice, because everything the game can query looks right.

Always storing inside Unlock would be the shortest answer, but it is the wrong default. StoreStats takes no achievement id; it sends every pending stat and achievement at once. Games that unlock several things at the end of a level, or that store at a checkpoint, have a good reason to call Store once themselves, and they should not suddenly make several uploads. The behaviour therefore has to be opt-in, with manual storing as the default.

The choice belongs on the object rather than in a parameter. This is a ScriptableObject with public fields such as hidden, so it is configured as an asset, and an unlock may well be wired up by someone who never writes the calling code. A parameter would have to be repeated correctly at every call site, which is the same burden that makes Store easy to forget. A field next to hidden is set once per achievement, and Unlock and ClearAchievement keep their signatures.

I prefer three values to a plain bool because unlocking and clearing are not equally safe to send. An automatic store after an unlock is what nearly every game wants. Clearing is mostly a development or reset action, and sending it immediately takes the achievement away from the account. With a single switch, anyone who wants prompt unlocks also gets prompt removals. So StoreTiming has Manual, OnUnlock and OnUnlockOrClear, and only the last one makes ClearAchievement store.

Unity serializes an enum field as its number, so the numeric values become part of the saved assets. I give them explicitly, with Manual as 0. Assets saved before the field exists have no entry for it and load with the field's default, which is Manual, and objects created from code start there too. In Manual mode the comparison fails first, so Unlock and ClearAchievement make exactly the client call they make today, without even an extra query.

Repeated calls need some care. Game code often calls Unlock whenever a condition holds, not only the first time it becomes true, and StoreStats is meant to be used sparingly. So before setting the achievement I ask the client whether it is already achieved, and only store when it was not. The query has to come before SetAchievement, because afterwards it would answer true in both cases. ClearAchievement mirrors this and stores only if the achievement was set beforehand.

Take an achievement with the id ACH_WIN, still locked, and three calls to Unlock in a row. At present that gives three SetAchievement calls and no StoreStats. With the field at OnUnlock, GetAchievement answers false, then true, then true, provided the client reflects a set immediately; SetAchievement still runs three times and StoreStats runs once, after the first. With the field at Manual the sequence is the present one: three sets and no store.

Now take the same achievement unlocked and call ClearAchievement once. At present the client clears it and nothing is sent. With OnUnlock the outcome is the same, and the caller still has to call Store to make the removal stick. With OnUnlockOrClear the query answers true, the client clears it, and one store follows. A second clear finds it already locked and sends nothing more.

The skip has a limit. If an achievement was set locally while the field was Manual and never stored, switching the field to OnUnlock and calling Unlock again does not store it, because the client already reports it as achieved. The same applies if an automatic store fails to get through. Store stays public and unconditional on the timing for those cases, and I would rather have that than an upload on every redundant call. I do not track failures here, since Store does not report a result to build on.

The automatic path goes through Store instead of calling StoreStats directly, so there is still one place that performs the upload. Store checks for the client again, which is redundant at that point but harmless. The enum and the field sit outside the STEAMWORKS_NET condition, so a build without Steam support serializes the same assets, while the method bodies do nothing there, as before. The one caller I know of reads achievementId and IsAchieved to sync its own state, and neither is involved. If a custom inspector draws these fields by name, it will need to show the new one; that still has to be checked.

The comments must follow the behaviour: the type's remarks explain that changes are held until stored, Unlock and ClearAchievement say when they store on their own, and Store says when an explicit call is still needed. A test with a fake client should pin down the store count for each of the three timings, for an unlock from the locked state, a repeated unlock, a clear from the achieved state and a repeated clear. It should also confirm that a fresh object starts at Manual and that Manual makes no query at all, since that is the promise to existing games.

@@ -10,9 +10,35 @@
     /// </summary>
     /// <remarks>
     /// This form of achievement support only supports achievement data captured and set in the Steamworks admin portal.
+    /// <para>
+    /// Changes made by <see cref="Unlock"/> and <see cref="ClearAchievement"/> are held by the Steam client until they are stored.
+    /// <see cref="storeTiming"/> selects whether this object stores them itself or leaves that to a call to <see cref="Store"/>.
+    /// </para>
     /// </remarks>
     public class AchievementObject : ScriptableObject
     {
+        /// <summary>
+        /// Selects which changes to an achievement are stored on Steamworks without a separate call to <see cref="Store"/>
+        /// </summary>
+        /// <remarks>
+        /// The values are saved in the achievement assets, do not renumber them.
+        /// </remarks>
+        public enum StoreTiming
+        {
+            /// <summary>
+            /// Nothing is stored automatically, the game calls <see cref="Store"/> when it is ready
+            /// </summary>
+            Manual = 0,
+            /// <summary>
+            /// Unlocking the achievement stores it, clearing it does not
+            /// </summary>
+            OnUnlock = 1,
+            /// <summary>
+            /// Both unlocking and clearing the achievement store it
+            /// </summary>
+            OnUnlockOrClear = 2
+        }
+
         /// <summary>
         /// The API ID for this achievement, this value is defined in the Steamworks site
         /// </summary>
@@ -66,6 +92,16 @@
         public bool hidden;
 
         /// <summary>
+        /// When changes to this achievement are stored on Steamworks automatically
+        /// </summary>
+        /// <remarks>
+        /// A store sends every pending statistic and achievement, not only this one.
+        /// Keep this on <see cref="StoreTiming.Manual"/> to batch several changes into one store.
+        /// </remarks>
+        [Tooltip("When changes to this achievement are stored on Steamworks without a separate call to Store.")]
+        public StoreTiming storeTiming = StoreTiming.Manual;
+
+        /// <summary>
         /// Whether or not this achievement has been unlocked
         /// </summary>
         public bool IsAchieved
@@ -89,32 +125,58 @@
         /// <summary>
         /// Makes an attempt to unlock this achievement in the user account on Steamworks
         /// </summary>
+        /// <remarks>
+        /// Unless <see cref="storeTiming"/> is <see cref="StoreTiming.Manual"/> this also stores the change,
+        /// provided the achievement was not unlocked already. Otherwise call <see cref="Store"/> afterwards.
+        /// </remarks>
         public void Unlock()
         {
 #if STEAMWORKS_NET && !DISABLESTEAMWORKS
             if (Controller.Client == null)
                 return;
 
+            // Must be read before the change is made, a repeated unlock is not worth another store
+            bool storeChange = storeTiming != StoreTiming.Manual
+                && !Controller.Client.GetAchievement(achievementId);
+
             Controller.Client.SetAchievement(achievementId);
+
+            if (storeChange)
+                Store();
 #endif
         }
 
         /// <summary>
         /// Makes an attempt to lock this achievement in the user account on Steamworks
         /// </summary>
+        /// <remarks>
+        /// If <see cref="storeTiming"/> is <see cref="StoreTiming.OnUnlockOrClear"/> this also stores the change,
+        /// provided the achievement was unlocked. Otherwise call <see cref="Store"/> afterwards.
+        /// </remarks>
         public void ClearAchievement()
         {
 #if STEAMWORKS_NET && !DISABLESTEAMWORKS
             if (Controller.Client == null)
                 return;
 
+            // Must be read before the change is made, a repeated clear is not worth another store
+            bool storeChange = storeTiming == StoreTiming.OnUnlockOrClear
+                && Controller.Client.GetAchievement(achievementId);
+
             Controller.Client.ClearAchievement(achievementId);
+
+            if (storeChange)
+                Store();
 #endif
         }
 
         /// <summary>
         /// Called to finalize a change, this will update the user statistic on Steamworks
         /// </summary>
+        /// <remarks>
+        /// Needed after every change that <see cref="storeTiming"/> does not cover.
+        /// It can be called at any time, whatever the timing is set to.
+        /// </remarks>
         public void Store()
         {
 #if STEAMWORKS_NET && !DISABLESTEAMWORKS
